Switching away from the game window mid-level leaves the game running unattended: time keeps moving and the player can take damage while away. The game should pause itself and open the pause menu when it loses focus, with a public option to turn this off.

Today the only way into the pause menu is `CheckForPauseMenu`, which runs from `Update` and calls `TogglePauseMenu` on Escape or the controller's menu button. If the window loses focus during gameplay, nothing reacts. `Time.timeScale` stays where it was and `playerController` stays enabled, so the level keeps playing while nobody is watching. The cursor is also still locked, which is awkward when the player clicks back in.

Unity sends `OnApplicationFocus(bool hasFocus)` to every MonoBehaviour, and this component already owns pausing, so that message belongs here. On focus loss I call the existing `TogglePauseMenu`. I do not copy its body, because that method already saves `prevTimeScale`, zeroes the time scale, disables the player and the audio listener, shows the menu and frees the cursor. Reusing it keeps the stored time scale and the resume path consistent with a manual pause.

Because the call toggles, I only call it when `gameState == GameState.Gameplay` and `!gameIsPaused`. Otherwise a focus loss while already paused would unpause the game. I also keep the `playerController.hitPoints > 0` rule from `CheckForPauseMenu`, so a dead player cannot reach the menu this way either. The main menu is excluded by the state check. Regaining focus deliberately does nothing: the player resumes through the menu as usual, so the game does not jump back into action the instant the window is clicked. Unity also sends `hasFocus == true` at startup, which this ignores. In the editor, clicking another panel counts as a focus loss, so the behaviour sits behind a public `pauseOnFocusLost` field, defaulting to true, that can be switched off in the inspector.

An example: in `Gameplay` with time scale 1, alt-tabbing today leaves state `Gameplay`, `gameIsPaused` false and time scale 1. With the change the result is `PauseMenu`, true, 0, the same tuple the menu tests assert after a manual pause, and `prevTimeScale` is 1. If the game is already paused, or the player has 0 hit points, a focus loss changes nothing. A test should call the handler with false in gameplay and assert the paused tuple, then call it again and assert the game is still paused.

@@ -37,6 +37,10 @@
 
     public bool gameIsPaused = false;
 
+    // When true, losing window focus during gameplay opens the pause menu, the same as pressing
+    // Escape, so the level does not keep running in the background.
+    public bool pauseOnFocusLost = true;
+
     public float prevTimeScale;
 
     public PlayerController playerController;
@@ -136,6 +140,21 @@
 
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+     //Auto-pause if the window loses focus mid-game; regaining focus leaves the menu open
+     if(!pauseOnFocusLost || hasFocus)
+     {
+      return;
+     }
+
+     // Only pause from live gameplay, since TogglePauseMenu would otherwise unpause.
+     if(gameState == GameState.Gameplay && !gameIsPaused && playerController.hitPoints > 0)
+     {
+      TogglePauseMenu();
+     }
+    }
+
 
 
 
